When a node converts an incoming Word, Excel, PowerPoint or mail file to PDF, it permanently deletes the original as soon as the conversion succeeds. Sites that must retain what they actually received, or that later discover a poor rendering, have nothing to go back to. Let a node be configured, through a `SourceArchiveFolder` setting, with a folder where converted originals are kept. Originals that share a name must not overwrite one another there. Nodes that do not set a folder must go on deleting the original exactly as they do today.

All four conversion branches end the same way. Once `SaveAllAsPdf` has returned true, `File.Delete(itemPath)` runs, and `itemPath` then becomes the path of the new PDF. The order is sound, because a failed conversion throws before the delete is reached. What is missing is any choice about the delete itself: from that moment the PDF is the only copy of what arrived.

That matters because a PDF is a rendering and not an equivalent. A workbook loses its formulas, a mail message loses its native form, and a layout fault in the converter may only be noticed by a person much later. The success flag only says that the converter was satisfied, so it is a thin basis for destroying the input with no alternative on offer.

The smallest answer would be a boolean that skips the delete. I decide against it, because the original would then stay beside the PDF in the folder it arrived in. If that folder is scanned for new work, which is probable for an input node, the same document could be taken in again. Moving the file to a folder named by the administrator keeps the input location as clean as it is today and still preserves the original.

So I add one public string property, `SourceArchiveFolder`, and a private `ReleaseSource` method that every branch calls where it now deletes. With the property empty or blank, `ReleaseSource` calls `File.Delete` on the same path and returns, which is the present behaviour. With a folder given, it creates the folder if needed and moves the source into it. Keeping the decision in one method means that the Word, Excel, PowerPoint and mail branches cannot drift apart on it.

The property has to be public because nodes of this type are built from JSON with `JsonConvert.DeserializeObject<InitBaseInputInitiator>`. Saved definitions that lack the new key leave the property null, and null means delete, so existing workflows need no migration. I still have to check that the base class does not restrict serialization to explicitly marked members; if it does, the property needs the same marking. A design tool, if there is one, probably needs its own work before it can offer the setting.

Names need care, since an archive folder collects files from many documents and names such as `invoice.docx` will recur. `File.Move` refuses to replace an existing file, so a plain move would turn the second `invoice.docx` into a failure. `WriteToPdf` already contains a loop that probes `_0001`, `_0002` and so on until a name is free. I do not want a second copy of that loop, so I lift it into `NextFreePath`, which takes the path without its extension plus the extension, and let both callers use it.

For `WriteToPdf` the result has to be identical. It still joins `OutputPath` and the file name by plain concatenation and passes the joined text on, so the need for a trailing separator is unchanged, and numbering still starts at 1 with padding to four digits. If `OutputPath` is `D:\out\` and `scan_0001.pdf` is there, the result is `D:\out\scan_0002.pdf` both before and after. The archive side uses `Path.Combine`, so an administrator may write the folder with or without the trailing separator.

Take `D:\in\report.docx` on a node that converts Word files. Under the present lines a successful conversion writes the PDF, deletes `D:\in\report.docx`, and hands on the PDF path. Under the new lines with no folder set, exactly the same happens. With `SourceArchiveFolder` set to `E:\originals`, the PDF path is handed on just the same, but the original now sits at `E:\originals\report.docx`. If a file of that name is already there, the new arrival becomes `E:\originals\report_0001.docx`, and the next one `report_0002.docx`. The first file keeps its plain name, because the suffix is only useful when there is a clash.

The archive step can fail where the delete would not: the folder may be unreachable, read-only or full. I let that exception travel the same road as a conversion error, which ends in a logged message and the Error status. Swallowing it and deleting the source anyway would defeat the setting, and carrying on with the source left in place would hide a broken archive. Since `File.Move` is the last thing `ReleaseSource` does, a failure to create the folder leaves the original where it was, next to the finished PDF. Whether the converters overwrite that PDF on a retry is worth checking, though a failed delete raises the same question today.

Two narrower cases remain. If the archive folder is the one the document arrived in, the source itself occupies the plain name, so it is renamed to the `_0001` form and stays there; that loses nothing, but it brings back the risk of a second intake, so the property's comment warns against it. And two processes archiving the same name at the same instant could choose the same free path. The slower move then throws and overwrites nothing, which I accept as the safe outcome for such a rare race.

Two comments become false and have to follow. The summary at the top of the file says that conversion can delete the source, and it now has to mention the archive. The remark in the Word branch says that the source is removed only after success; the ordering it explains still holds, but it must speak of deleting or archiving.

Tests should pin the default first: with the property unset, the source is gone after a conversion and no extra folder appears. With a folder that does not exist yet, the folder is created, the original lands there with its bytes intact, and the process points at the PDF. A second document of the same name must get `_0001` while the first archived file is untouched. One case per document family is worthwhile, since each branch makes its own call, and a failed conversion must leave the source in place with nothing archived.

@@ -2,7 +2,8 @@
  * Prepares an incoming process's document before the rest of the workflow runs. Execute takes the
  * file path from the first file page, or from the File property when there are no pages, and
  * rejects empty files. ConvertDocument can turn Word, Excel, PowerPoint or mail files into PDF and
- * delete the source. Execute then counts pages for PDF and TIFF results and writes the new path
+ * delete the source, or move it to SourceArchiveFolder when that property is set. Execute then
+ * counts pages for PDF and TIFF results and writes the new path
  * back. After that it refreshes the file-related system fields, validates the fields and passes
  * control to the base Execute. Conversion or page-count failures are logged, set the status to
  * Error and return an empty string instead of throwing.
@@ -29,6 +30,13 @@
         private string OutputPath;
         private GdPictureImaging oGdPictureImaging;
 
+        /// <summary>
+        /// Folder that receives the original file after it has been converted to PDF. When it is
+        /// empty, the original is deleted. It should not be a folder that documents are picked up
+        /// from, or the originals may be processed again.
+        /// </summary>
+        public string SourceArchiveFolder { get; set; }
+
         public InitBaseInputInitiator(string Key) : base(Key)
         {
 
@@ -113,9 +121,9 @@
                 if (!(conversionObj.SaveAllAsPdf(itemPath, newFilePath)))
                     throw new Exception("Word Conversion Error: " + conversionObj.ErrorInfo);
 
-                // The source is removed only after SaveAllAsPdf succeeds, since a failure throws
-                // first.
-                File.Delete(itemPath);
+                // The source is deleted or archived only after SaveAllAsPdf succeeds, since a
+                // failure throws first.
+                ReleaseSource(itemPath);
 
                 itemPath = newFilePath;
                 fileType = ".pdf";
@@ -128,7 +136,7 @@
                 if (!(conversionObj.SaveAllAsPdf(itemPath, newFilePath)))
                     throw new Exception("Excel Conversion Error: " + conversionObj.ErrorInfo);
 
-                File.Delete(itemPath);
+                ReleaseSource(itemPath);
 
                 itemPath = newFilePath;
                 fileType = ".pdf";
@@ -152,7 +160,7 @@
                         throw new Exception("PPTX Conversion Error: " + conversionObj.ErrorInfo);
                 }
 
-                File.Delete(itemPath);
+                ReleaseSource(itemPath);
 
                 itemPath = newFilePath;
                 fileType = ".pdf";
@@ -175,7 +183,7 @@
                         throw new Exception("EML Conversion Error: " + conversionObj.ErrorInfo);
                 }
 
-                File.Delete(itemPath);
+                ReleaseSource(itemPath);
 
                 itemPath = newFilePath;
                 fileType = ".pdf";
@@ -185,30 +193,62 @@
         }
 
         /// <summary>
-        /// Copies the given pages of DocFilePath into a new file under OutputPath and returns that
-        /// file's path. OutputPath is joined by plain concatenation, so it needs a trailing
-        /// separator.
-        /// </summary>
-        private string WriteToPdf(int[] PagesToSplit)
-        {
-            Ixretix.Imaging.PdfDoc attempt = new Ixretix.Imaging.PdfDoc();
-
-            string fileName = Path.GetFileNameWithoutExtension(this.DocFilePath);
-            string ext = Path.GetExtension(this.DocFilePath);
-
+        /// Clears a converted source file out of its folder. It is deleted when SourceArchiveFolder
+        /// is empty, otherwise it is moved there under a name that is still free.
+        /// </summary>
+        private void ReleaseSource(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(this.SourceArchiveFolder))
+            {
+                File.Delete(sourcePath);
+                return;
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(this.SourceArchiveFolder);
+
+            string archivePath = Path.Combine(this.SourceArchiveFolder, Path.GetFileName(sourcePath));
+
+            // The original name is kept unless an earlier document already took it.
+            if (File.Exists(archivePath))
+                archivePath = NextFreePath(Path.Combine(this.SourceArchiveFolder, Path.GetFileNameWithoutExtension(sourcePath)), Path.GetExtension(sourcePath));
+
+            File.Move(sourcePath, archivePath);
+        }
+
+        /// <summary>
+        /// Returns the first path that does not exist yet, built from basePath, a numeric suffix
+        /// and the extension. basePath is the full path without its extension.
+        /// </summary>
+        private string NextFreePath(string basePath, string ext)
+        {
             int fileNameIndex = 1;
             // The counter is padded to four digits. For example, 1 becomes "_0001" and 12345 stays
             // "_12345".
             string fileNameSufix = "_" + fileNameIndex.ToString().PadLeft(4, '0');
-            // This probes for a free name. If OutputPath holds "scan_0001.pdf", the loop moves on
-            // and tries "scan_0002.pdf".
-            while (File.Exists(this.OutputPath + fileName + fileNameSufix + ext))
+            // If the folder holds "scan_0001.pdf", the loop moves on and tries "scan_0002.pdf".
+            while (File.Exists(basePath + fileNameSufix + ext))
             {
                 fileNameIndex += 1;
                 fileNameSufix = "_" + fileNameIndex.ToString().PadLeft(4, '0');
             }
 
-            fileName = this.OutputPath + fileName + fileNameSufix + ext;
+            return basePath + fileNameSufix + ext;
+        }
+
+        /// <summary>
+        /// Copies the given pages of DocFilePath into a new file under OutputPath and returns that
+        /// file's path. OutputPath is joined by plain concatenation, so it needs a trailing
+        /// separator.
+        /// </summary>
+        private string WriteToPdf(int[] PagesToSplit)
+        {
+            Ixretix.Imaging.PdfDoc attempt = new Ixretix.Imaging.PdfDoc();
+
+            string fileName = Path.GetFileNameWithoutExtension(this.DocFilePath);
+            string ext = Path.GetExtension(this.DocFilePath);
+
+            fileName = NextFreePath(this.OutputPath + fileName, ext);
 
             attempt.CopyPages(DocFilePath, PagesToSplit, fileName);
 
